The template loop analysis lets a configuration set how strongly large loops are discounted, but not which loop sizes count as optimal or large, nor when a gapped loop has its penalty capped. Those figures are fixed, so an assay with different folding behaviour cannot be tuned. Accept five optional entries under MethodParameters: OptimalLoopSize, LargeLoopSize, CappedLoopSize, CappedLoopGapSize and CappedLoopPenalty. A configuration without them must score exactly as today. Negative or non-numeric values, or a LargeLoopSize not above OptimalLoopSize, must make initialization fail rather than yield meaningless penalties.

Penalize adjusts the annealing penalty in two ways once a loop qualifies for scoring. Loops above the optimal size get a discount that deepens with size, and loops whose first three positions are bonded but are followed by a wide gap get an upper limit. Both rules depend on loop size, and both rest on numbers written into the class: 7 for the optimal size, 43 in the decay rate, and 15, 3 and 20 in the limit.

The configuration already reaches one part of this. The field largeLoopPenaltyFactor decides what share of the penalty very large loops lose, so someone tuning an assay can change the depth of the discount but not where it starts or how soon it is nearly complete. That is an awkward split, because the depth means little without the sizes it applies between.

The 43 is a derived figure in disguise. The comment says the exponential falls to 0.01 at size 50, and 50 minus 7 is 43. A constant START_LOOP_SIZE_MISPRIMING holds 50, yet the formula does not refer to it. Changing OPTIMAL_LOOP_SIZE alone would therefore quietly move the point where the discount is almost complete. Whatever I expose, the rate has to come from the two sizes themselves.

I make all five numbers optional settings beside the existing ones under MethodParameters. OptimalLoopSize and LargeLoopSize describe the discount, while CappedLoopSize, CappedLoopGapSize and CappedLoopPenalty describe the limit. Exposing only the first pair would be smaller, but the limit is the other half of the same loop-size scoring, and its three values only make sense when they can be adjusted together.

Optional is essential here. A configuration written for the present code has none of these entries, and making them required would stop it from loading. The constants stay as defaults under clearer names, and an entry that is absent falls back to its default. The constructor keeps its parameters, so the controller that builds this analysis from its setup needs no change.

For reading the values I consider TryParseParameter, which the constructor already uses for the gap table. There it takes a function as its fallback, and whether it also handles plain numbers would have to be checked. A small private reader that looks up the node, returns the default when there is none, and otherwise parses with the same fixed number format is simple and leaves no doubt about what a present but malformed value does.

A present value that does not parse should fail, not fall back. If somebody types a word into OptimalLoopSize and the analysis silently uses 7, they would believe their tuning is active. The parsing happens inside the constructor's existing try block, so such an error joins the others in the single PyroException that the comment there describes. That comment says a missing node also throws, which stays true only for the required settings, so it needs rewording.

Range checks matter as well. A negative size or gap has no meaning, and a negative penalty limit would push a capped loop below zero. The reader refuses anything that is not zero or more, and I phrase the test as a negated comparison so that a NaN, which compares false with everything, is refused too. Zero itself is acceptable: an optimal size of 0 simply starts the discount at once.

The relation between the two discount sizes needs its own check. If they are equal, the rate divides by zero and every loop above that size takes the full discount at once. If they are reversed, the rate turns positive and the exponential grows: with an optimal size of 60, a large size of 50 and a factor of 0.5, a loop of 70 would have its penalty multiplied by 50.5. Refusing this at construction beats discovering it in a score. It also means that raising OptimalLoopSize to 50 or more requires raising LargeLoopSize along with it, since the default of 50 still takes part in the comparison.

A worked case shows the discount side. Take a loop of size 10 with an annealing penalty of 40 and a factor of 0.5. The present lines give an exponential of about 0.725 and a multiplier of about 0.863, so the loop ends near 34.5. With nothing configured the new lines compute the same figure, because 50 minus 7 is again 43. With OptimalLoopSize at 12 the loop is no longer above the optimum and keeps its 40.

For the limit, take a loop of size 20 with more than six positions, the first three bonded, a gap of 5 after them and a penalty of 60 once discounted. Today 20 is above 15 and 5 is above 3, so the penalty drops to 20. With CappedLoopPenalty at 35 it drops to 35 instead. With CappedLoopGapSize at 5 the gap is no longer greater than the setting, and the loop keeps its 60. All these comparisons stay strict, so a value equal to a setting does not trigger its rule.

I hold the sizes as doubles even though they usually are whole numbers. That lets one reader serve all five settings, and the default arithmetic is unaffected because 7, 50 and their difference are exact in a double. The side effect is that a fractional size such as 12.5 is accepted, which is harmless, as it only places a threshold between two whole sizes.

I leave the structural parts of the limit alone. The requirement of more than six positions and of three leading bonds is tied to the index from which the gap is measured, so making it adjustable would alter what the rule looks at, not just its thresholds. The 0.01 also stays fixed, since it only defines what nearly complete means at the large size, and LargeLoopSize already moves that point.

Tests should first pin the defaults: with no new entries, a loop on each side of sizes 7 and 15 must score as it does now. Then each setting deserves a case that changes a score by itself, including values exactly equal to a threshold. On the failure side, a negative number, a word, equal sizes and an OptimalLoopSize of 60 without a LargeLoopSize should each raise PyroException from the constructor.

@@ -26,13 +26,12 @@
     {
         // CONSTANTS ********************************************
 
-        private const int OPTIMAL_LOOP_SIZE = 7;
-        private const int START_LOOP_SIZE_MISPRIMING = 50;
-        /// <summary>
-        /// This is the loop size above which Penalize caps the penalty at 20 when the first three
-        /// positions are bonded but are followed by a gap of more than 3.
-        /// </summary>
-        private const int END_LOOP_SIZE_HAIRPIN = 15;
+        // These apply to the optional loop size settings that a configuration leaves out.
+        private const double DEFAULT_OPTIMAL_LOOP_SIZE = 7;
+        private const double DEFAULT_LARGE_LOOP_SIZE = 50;
+        private const double DEFAULT_CAPPED_LOOP_SIZE = 15;
+        private const double DEFAULT_CAPPED_LOOP_GAP_SIZE = 3;
+        private const double DEFAULT_CAPPED_LOOP_PENALTY = 20;
 
         /// <summary>
         /// This is the fallback for extendableMaxFirstGapSize. It is built once and shared by every
@@ -53,6 +52,25 @@
         /// effect, and at 1 the penalty tends to zero as loops grow.
         /// </summary>
         private double largeLoopPenaltyFactor;
+        /// <summary>
+        /// This is the largest loop size that keeps its full penalty.
+        /// </summary>
+        private double optimalLoopSize;
+        /// <summary>
+        /// This is the loop size at which 99 % of the large loop reduction has been applied. It
+        /// is always greater than optimalLoopSize.
+        /// </summary>
+        private double largeLoopSize;
+        /// <summary>
+        /// This is the loop size above which Penalize caps the penalty when the first three
+        /// positions are bonded but are followed by a gap larger than cappedLoopGapSize.
+        /// </summary>
+        private double cappedLoopSize;
+        private double cappedLoopGapSize;
+        /// <summary>
+        /// This is the highest penalty that such a gapped loop can get.
+        /// </summary>
+        private double cappedLoopPenalty;
 
         // CREATION **********************************************
 
@@ -65,8 +83,9 @@
         public TemplateLoopAnalysis(XmlNode setup, XmlNode warnings, AssayType assayType)
             : base(setup, warnings, assayType, PrimerReactionType.Sequencing)
         {
-            // Every parse failure is wrapped in one PyroException, including a missing node, where
-            // SelectSingleNode yields null and InnerText then throws.
+            // Every parse failure is wrapped in one PyroException, including a missing node for a
+            // required setting, where SelectSingleNode yields null and InnerText then throws.
+            // Optional settings fall back to their defaults when the node is missing.
             try
             {
                 // The numbers are parsed with a fixed culture's format, so a decimal point reads
@@ -81,11 +100,50 @@
                 // The default table is passed as the fallback for this optional parameter.
                 AnalysisStep.TryParseParameter(setup, "MethodParameters/ExtendableMaxFirstGapSize", out this.extendableMaxFirstGapSize,
                     defaultExtendableMaxFirstGapSize);
+
+                this.optimalLoopSize = ParseOptionalSetting(setup, "MethodParameters/OptimalLoopSize",
+                    DEFAULT_OPTIMAL_LOOP_SIZE, format);
+                this.largeLoopSize = ParseOptionalSetting(setup, "MethodParameters/LargeLoopSize",
+                    DEFAULT_LARGE_LOOP_SIZE, format);
+                this.cappedLoopSize = ParseOptionalSetting(setup, "MethodParameters/CappedLoopSize",
+                    DEFAULT_CAPPED_LOOP_SIZE, format);
+                this.cappedLoopGapSize = ParseOptionalSetting(setup, "MethodParameters/CappedLoopGapSize",
+                    DEFAULT_CAPPED_LOOP_GAP_SIZE, format);
+                this.cappedLoopPenalty = ParseOptionalSetting(setup, "MethodParameters/CappedLoopPenalty",
+                    DEFAULT_CAPPED_LOOP_PENALTY, format);
+
+                // Penalize divides by the difference of these sizes, and a negative difference
+                // would make the penalty grow with the loop size.
+                if (this.largeLoopSize <= this.optimalLoopSize)
+                    throw new ArgumentException("LargeLoopSize must be greater than OptimalLoopSize.");
             }
             catch(Exception e)
             {
                 throw new PyroException("Template loop analysis initialization failed.", e);
             }
+        }
+
+        /// <summary>
+        /// Reads a numeric setting that may be left out of the configuration.
+        /// </summary>
+        /// <param name="setup">The setup to read the setting from.</param>
+        /// <param name="path">The path of the setting, relative to the setup.</param>
+        /// <param name="defaultValue">The value to use when the setting is missing.</param>
+        /// <param name="format">The number format to parse with.</param>
+        /// <returns>The configured value, or the default value.</returns>
+        private static double ParseOptionalSetting(XmlNode setup, string path, double defaultValue,
+            NumberFormatInfo format)
+        {
+            XmlNode node = setup.SelectSingleNode(path);
+            if (node == null)
+                return defaultValue;
+
+            double value = double.Parse(node.InnerText, format);
+            // The negated comparison also refuses NaN.
+            if (!(value >= 0))
+                throw new ArgumentException("The setting " + path + " must not be negative.");
+
+            return value;
         }
 
         private static MathFunctions.Function CreateDefaultExtendableMaxFirstGapSize()
@@ -240,25 +298,27 @@
 
             h.Penalty = CalculateAnnealingPenalty(a);
 
-            // b is ln(0.01)/43, so exp(b * (L - 7)) falls from 1 at loop size 7 to 0.01 at size
-            // 50. The multiplier is therefore 1 - F * (1 - exp(...)); e.g. F 0.5 and size 50 give
-            // 1 - 0.5 * 0.99 = 0.505. Loops of size 7 or less keep their full penalty.
-            double b = Math.Log(0.01) / 43;
-            if (h.LoopSize > OPTIMAL_LOOP_SIZE)
-            {
-                h.Penalty *= 1 - this.largeLoopPenaltyFactor * (1 - Math.Exp(b * (h.LoopSize - OPTIMAL_LOOP_SIZE)));
+            // exp(b * (L - optimal)) falls from 1 at the optimal loop size to 0.01 at the large
+            // loop size, which are 7 and 50 by default. The multiplier is therefore
+            // 1 - F * (1 - exp(...)); e.g. F 0.5 at the large loop size gives
+            // 1 - 0.5 * 0.99 = 0.505. Loops of the optimal size or less keep their full penalty.
+            double b = Math.Log(0.01) / (this.largeLoopSize - this.optimalLoopSize);
+            if (h.LoopSize > this.optimalLoopSize)
+            {
+                h.Penalty *= 1 - this.largeLoopPenaltyFactor * (1 - Math.Exp(b * (h.LoopSize - this.optimalLoopSize)));
             }
             if (a.Bonds.Length > 6)
             {
                 // For an annealing of more than 6 positions whose first three are bonded, a loop
-                // larger than 15 with a gap of more than 3 after them is capped at 20.
+                // above the configured size with a gap above the configured size after them is
+                // capped. By default that is a loop over 15 with a gap over 3, capped at 20.
                 if (a.Bonds[0] && a.Bonds[1] && a.Bonds[2])
                 {
-                    if ((h.LoopSize > END_LOOP_SIZE_HAIRPIN) && (GapSize(3, a) > 3))
+                    if ((h.LoopSize > this.cappedLoopSize) && (GapSize(3, a) > this.cappedLoopGapSize))
                     {
-                        if (h.Penalty > 20)
+                        if (h.Penalty > this.cappedLoopPenalty)
                         {
-                            h.Penalty = 20;
+                            h.Penalty = this.cappedLoopPenalty;
                         }
                     }
                 }
